The local generator picks its own seed at construction and keeps no record of it, so a surprising shuffle or run of draws can never be repeated. Let callers construct the generator with a seed of their choice, and let them read the seed of any instance as `InitialSeed`, so the same calls can be replayed exactly. Construction without arguments must keep seeding itself as it does today.

The parameterless constructor is the only place where a seed is chosen. It XORs the tick count with the hash of a fresh GUID and hands the result straight to `Seed`, which stores it in `_mt[0]` and derives the other words from it. The value is kept nowhere else, and that slot is part of the working state that `Next` rebuilds, so it stops being the seed once drawing begins. The generator is fully deterministic after that one expression, yet nobody can make use of this, because the seed can be neither supplied nor learned.

Two things are needed, and each is weak without the other. A constructor taking a `uint` makes a chosen sequence possible, which suits tests and simulations. A readable `InitialSeed` covers the case where an instance seeded itself and only later turns out to have produced something worth repeating. I use `uint` because that is what `Seed` already accepts, so every possible seed, including the self-chosen ones, can be passed back without conversion. The parameterless constructor chains to the new one with the same expression, so its seeding is unchanged and there is a single path into `Seed`. I assign `InitialSeed` inside `Seed`, next to the write to `_mt[0]`, so that the recorded value cannot drift from the one that filled the state. The setter is private, because assigning the property from outside would not refill the state and would make it lie.

Take a tick count of 1000 and a GUID hash of 5. Today the seed is 1005, it goes into `_mt[0]`, and the caller has no way to ask for it. With the new lines the state is filled identically, but `InitialSeed` returns 1005, and `new RNG(1005)` starts from the same state. With an explicit seed of 1, `_mt[0]` is 1 and `_mt[1]` is 1812433253 * 1 + 1, which is 1812433254, every time.

A seed of zero needs no special treatment: the recurrence adds `i` to each word, so the state does not stay at zero, and reserving zero to mean "choose one for me" would only take away a legitimate value. What a seed reproduces is the sequence from construction onward, so a replay has to make the same calls with the same arguments in the same order; the comments say so, since reading `InitialSeed` halfway through a run does not give the current position. The opening comment names the tick count and GUID as the only source of the seed, so it has to change as well. Existing `new RNG()` calls compile as before, and I leave the `IRNG` interface alone, because a seed is a notion of this local generator.

A test should build two instances with one seed and compare a few hundred results from `Random` over the same range, going past 624 draws so that a second state rebuild is included. It should also build a parameterless instance, feed its `InitialSeed` to a second one and expect equal results, and check that `InitialSeed` is the same after drawing as before.

@@ -1,6 +1,8 @@
 /*
  * Generates random integers locally with a Mersenne Twister whose 624-word state is seeded once in
- * the constructor from the tick count and a fresh GUID's hash. Next rebuilds the state after every
+ * the constructor, from the caller's seed or else from the tick count and a fresh GUID's hash.
+ * InitialSeed returns the seed that was used; the same seed followed by the same calls gives the
+ * same results, so a run can be replayed from it. Next rebuilds the state after every
  * 624 draws and tempers each word it returns; Random maps those words onto an inclusive range, and
  * RandomFrequency, RandomizeList and GetRandomWithExclusion all draw through Random. Connect,
  * Disconnect and Dispose do no work and return success, so no call order is required.
@@ -24,13 +26,34 @@
         private readonly uint[] _mt = new uint[624];
         private int _index;
 
+        /// <summary>
+        /// The seed the state was first filled from. It does not change as numbers are drawn, so it
+        /// identifies the whole sequence and not the current position in it.
+        /// </summary>
+        public uint InitialSeed { get; private set; }
+
+        /// <summary>
+        /// Chooses its own seed, which InitialSeed returns.
+        /// </summary>
         public RNG()
+            : this((uint)Environment.TickCount ^ (uint)Guid.NewGuid().GetHashCode())
         {
-            Seed((uint)Environment.TickCount ^ (uint)Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// Starts from the given seed; every value is valid, zero included. Two instances with the
+        /// same seed return the same results as long as they receive the same calls in the same
+        /// order.
+        /// </summary>
+        public RNG(uint seed)
+        {
+            Seed(seed);
         }
 
         private void Seed(uint seed)
         {
+            // Recorded here because Next overwrites _mt[0] when it rebuilds the state.
+            InitialSeed = seed;
             _mt[0] = seed;
             for (int i = 1; i < 624; i++)
             {
